The City Hall checks mostly stop at its first level. Money is read only after the build and the upgrade together, so charging the two prices in the wrong order would go unnoticed. The donation amount is checked against the first level's income only, and nothing checks that an upgrade brings a house for the added citizen. Please have the tests pin the state after the build by itself, and cover income, donation amount and housing with City Hall at level 2 as well. Every existing check must stay as strict as it is now.

The helper that prepares these tests does one thing: it dispatches BuildBuilding for City Hall at column 1, row 1, and stops. Any test that wants a higher level has to dispatch UpgradeBuilding itself, and two of them do so with the same call and the same bare coordinates. That makes level 1 the easy starting point, and the donation amount is a rule that is checked there and nowhere else.

The weakest spot is the price test. After the build it reads only the population, which is 5, and then upgrades at once. The next money reading is the 0 at the end. With 21.5 at the start, 10 for the build and 11.5 for the upgrade, the end value depends on the sum alone. If the game charged 11.5 for the build and 10 for the upgrade, money would still go from 21.5 to 0 and the test would pass, although each step charged the wrong price.

A reading between the two steps settles that. Under the correct rule money is 11.5 once the build is done; under the swapped charges it would be 10, and the new assertion fails. I put the income next to it for the same reason. At 0.5 per citizen and 5 citizens it is 2.5, so a failure now shows whether the build or the upgrade went wrong.

For the setup I let BuildCityHall take the level to reach, with 1 as the default. Every call without an argument still performs the single build it performs today. For a higher level it repeats the upgrade request, so the state comes about through the same signals as in the existing tests. The alternative is to write the level or the population straight into a model, but that would skip the very rules that link a level to citizens and income, and a test resting on it would prove little.

The upgrade request gets a helper of its own because some tests need to look at the game between build and upgrade. The price test does, and so does the reward test, which unlocks happiness between the two. Both now call that helper where they dispatched the signal by hand. The signal and its coordinates are the same, so the expected 52 for happiness and level 2 for the building rest on the same steps as before. For the upgrade request, the position is also written down only next to the build that uses it.

There is a limit on the level argument that the helper's comment has to state. The starting money covers the build and one upgrade exactly, so level 2 is the highest a fresh game can pay for. How the game answers an upgrade it cannot afford is a separate rule, and I make no claim about it here. No test asks for more than level 2, and anyone who wants level 3 has to bring in money first.

The donation case suits a theory with two rows, since the rule is the same and only the inputs differ. Level 1 gives 5 citizens and an income of 2.5, level 2 gives 6 citizens and an income of 3. The existing comment puts a donation at 45 to 90 seconds of income, so the bounds come out as 112.5 to 225 for the first row and 135 to 270 for the second. Deriving them from the income keeps the rule readable, and the literal bounds in the present test stay where they are.

That range check has a weakness I accept. The two ranges overlap between 135 and 225, so an amount worked out from the old income of 2.5 would be caught at level 2 only when it falls below 135. The population and income assertions in the same theory are exact and do not depend on the drawn amount, so they carry most of the weight. Asking for many donations at once would narrow the gap, but how many the game holds at a time still has to be checked, so I stay with the single donation the existing test uses.

For housing I want the effect of the upgrade alone. The test builds City Hall, empties the list of reported houses and then upgrades. One citizen more should mean exactly one reported house, and a total of 6. It then looks up the block the report names and compares the house in the reported slot, so a report that does not match the grid fails too. I do not assert which block is chosen, because that is probably a matter for the residency rates and not for this rule.

All of this uses models, utilities and signals the tests already work with, and Theory and InlineData come with xUnit, so no new import is needed. Each theory row gets its own instance of the class and therefore its own new game, which means the level 2 row starts with its full money. No present assertion is dropped or loosened.

@@ -46,12 +46,26 @@
         }
 
         /// <summary>
-        /// The first building slot of a new game is fixed at the centre of region (0,0).
+        /// The first building slot of a new game is fixed at the centre of region (0,0). City Hall
+        /// is built there and then upgraded until it reaches the given level; the starting money
+        /// pays for level 2 at most.
         /// </summary>
-        private void BuildCityHall()
+        private void BuildCityHall(int level = 1)
         {
             // The arguments are the building type, then column 1 and row 1.
             Get<GameBuildingSignals.Request.BuildBuilding>().Dispatch(BuildingTypes.CityHall, 1, 1);
+            for (int reached = 1; reached < level; reached++)
+            {
+                UpgradeCityHall();
+            }
+        }
+
+        /// <summary>
+        /// Raises the City Hall placed by BuildCityHall by one level.
+        /// </summary>
+        private void UpgradeCityHall()
+        {
+            Get<GameBuildingSignals.Request.UpgradeBuilding>().Dispatch(1, 1);
         }
 
         [Fact]
@@ -75,8 +89,13 @@
             BuildCityHall();
             // Building City Hall brings the population to 5; the level-2 upgrade raises it to 6.
             Assert.Equal(5d, Get<GameResidencyModel>().Population);
-
-            Get<GameBuildingSignals.Request.UpgradeBuilding>().Dispatch(1, 1);
+            // Of the 21.5 at the start only the 10 for the build is gone, which leaves exactly the
+            // 11.5 for the level-2 upgrade.
+            Assert.Equal(11.5d, simulation.Money, 6);
+            // Tax per citizen times population: 0.5 * 5.
+            Assert.Equal(2.5d, Get<GameSimulationUtils>().CalculateEarningPerCycle(), 6);
+
+            UpgradeCityHall();
             // The building level is read from the node data of the slot at column 1, row 1.
             Assert.Equal(2, Get<GameWorldModel>().GetNode(1, 1).Data.BuildingLevel);
             Assert.Equal(0d, simulation.Money, 6);
@@ -121,7 +140,7 @@
             // UnlockHappiness has run, 50 + 2 = 52.
             Assert.Equal(50d, Get<GameHappinessModel>().Happiness);
             Get<GameHappinessModel>().UnlockHappiness();
-            Get<GameBuildingSignals.Request.UpgradeBuilding>().Dispatch(1, 1);
+            UpgradeCityHall();
             Assert.Equal(52d, Get<GameHappinessModel>().Happiness);
             // Experience is 6 after the build and one upgrade.
             Assert.Equal(6, Get<GameExperienceModel>().Experience);
@@ -218,6 +237,21 @@
             Assert.True(Get<GameWorldModel>().GetNode(donation.Column, donation.Row).Data.HouseCount > 0);
             // 45 to 90 seconds of an income of 2.5 per second.
             Assert.InRange(donation.Amount, 112.5, 225);
+        }
+
+        [Theory]
+        [InlineData(1, 5d, 2.5d)]
+        [InlineData(2, 6d, 3d)]
+        public void DonationAmountFollowsTheIncomeOfTheBuildingLevel(int level, double population, double income)
+        {
+            BuildCityHall(level);
+            Assert.Equal(population, Get<GameResidencyModel>().Population);
+            Assert.Equal(income, Get<GameSimulationUtils>().CalculateEarningPerCycle(), 6);
+
+            // A donation is worth 45 to 90 seconds of the income at the level reached.
+            Get<GameDonationUtils>().AddDonations(1);
+            DonationVO donation = Get<GameDonationModel>().GetDonation(1);
+            Assert.InRange(donation.Amount, 45 * income, 90 * income);
         }
 
         [Fact]
@@ -256,6 +290,23 @@
         }
 
         [Fact]
+        public void UpgradeAddsAHouseForTheNewCitizen()
+        {
+            BuildCityHall();
+            // Only the houses that the upgrade reports matter here.
+            _NewHouses.Clear();
+            UpgradeCityHall();
+
+            // The population goes from 5 to 6, so one house is reported and six stand in all.
+            ResidencyChangeVO house = Assert.Single(_NewHouses);
+            Assert.Equal(6, Get<GameResidencyModel>().HouseCount);
+            // The reported house must sit in its block at the reported slot.
+            GameNodeData block = Get<GameWorldModel>().GetNode(house.Column, house.Row).Data;
+            Assert.True(house.Slot < block.HouseCount);
+            Assert.Equal(house.House, block.HouseSlots[house.Slot]);
+        }
+
+        [Fact]
         public void CancelDropsTheDelayOfItsOwnExecuterOnly()
         {
             // One program with a 0.1-second delay runs on two executers; cancelling the state on
